When the service answers a cancellation request without any event result, Motivo only carries a fixed "não processado" sentence, even if the reply states a status code and reason for the batch. Include that code and reason in Motivo so users can see why the cancellation failed.

ProcessarRetorno starts from defaults: statusRetorno 3, the fixed text "Retorno do cancelamento não processado." and a null protocol. Those stand whenever the reply has no infEvento, because motivoRetorno is only rebuilt from cStat and xMotivo of an event. A batch refused as a whole, for instance over its schema, probably comes back with cStat and xMotivo directly under the batch reply and no event at all. The service has then given its reason, and we drop it before nfe.Motivo is assigned.

I handle this in the branch for a reply without infEvento, reading the first cStat and xMotivo of xmlRetorno itself. With no event in the document, there is no event-level pair to confuse them with. I append them to the fixed sentence instead of replacing it. A batch code can sound like success, such as a batch reported as processed yet carrying no event, and the sentence keeps it clear that the cancellation was not confirmed. The "code - reason" shape follows the one used for events.

Take a reply with cStat "215", xMotivo "Rejeicao: Falha no schema XML" and no infEvento. Today Motivo is "Retorno do cancelamento não processado."; it becomes "Retorno do cancelamento não processado. 215 - Rejeicao: Falha no schema XML". A reply with neither element, such as a bare SOAP fault, still gives the fixed sentence alone. If only one of the two is present, the other side of the dash stays empty, as already happens for events.

statusRetorno and protocoloCancelamento are not touched in this branch, so Situacao is still 3 and the protocol still null whatever the batch code says. A caller comparing Motivo for equality with the fixed sentence would notice the longer text, so that is worth checking. Tests should pin down the batch rejection, the reply without any status, and a reply with an infEvento, whose Motivo must keep coming from the event. The comment over the defaults also needs to mention the batch status.

@@ -110,7 +110,8 @@
         public void ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
         {
             // Defaults used when the reply has no infEvento: Situacao 3, a fixed message and a
-            // null protocol.
+            // null protocol. The batch status, when the reply has one, is appended to the message
+            // below.
             int statusRetorno = 3;
             string motivoRetorno = "Retorno do cancelamento não processado.";
             string protocoloCancelamento = null;
@@ -142,6 +143,22 @@
                 // Example: cStat "135" and xMotivo "Evento registrado" give "135 - Evento
                 // registrado". A missing cStat still produces " - " followed by the reason.
                 motivoRetorno = string.Format("{0} - {1}", cStat, xMotivo);
+            }
+            else
+            {
+                // Without an infEvento, any cStat/xMotivo in the reply describes the batch itself.
+                // It only explains the failure; Situacao and the protocol keep their defaults.
+                string cStatLote = string.Empty;
+                string xMotivoLote = string.Empty;
+
+                if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
+                    cStatLote = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
+
+                if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
+                    xMotivoLote = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+
+                if (cStatLote.Length > 0 || xMotivoLote.Length > 0)
+                    motivoRetorno = string.Format("{0} {1} - {2}", motivoRetorno, cStatLote, xMotivoLote);
             }
 
             nfe.Situacao = statusRetorno;
